A locked mining site can be upgraded without being unlocked. A capacity upgrade even costs only the capacity price and then treats the site as unlocked. An unlocked site can also be "unlocked" again, which drops both levels back to 1 and charges the unlock price a second time. Upgrading should require an unlocked site, and unlocking should refuse a site that is already open.

The site treats levelCapacity 0 as locked, but neither Upgrade nor Unlock checks that state. Upgrade reads the current level, checks it against 20 and compounds the price levelGPM or levelCapacity times. It then charges and calls Initialize with one level higher. Unlock checks only player level and coins, sets both levels to 1 and calls Initialize. Both are public. The panel hides the wrong buttons, but nothing in the methods stops a wrong call.

Take a locked site at levels 0/0. Upgrade(1) runs the price loop zero times and charges hargaUpgradeDefault, 55 with the defaults. It then calls Initialize(1, 0), which shows the miner and starts the mining coroutine while levelCapacity stays 0. The site now mines but is still saved and shown as locked. Upgrade(2) charges hargaUpgradeDefaultCapacity, 100, and calls Initialize(0, 1). levelCapacity is then 1, so the site counts as unlocked for 100 coins instead of hargaUnlock, 10000 by default. The player-level requirement is skipped too. In the other direction, a site at levels 5/7 that receives Unlock is reset to 1/1 and charged 10000 again. Initialize rebuilds a lower GPM and cap from those levels.

I check the state at the top of each method and return with a notification. This matches how the file already refuses actions through Notif.ShowNotification(..., 1). I keep the check apart from the level-20 branch in Upgrade because it is a different reason with a different message. Checking before the price is computed also means no coins are touched. Unlock tests levelCapacity != 0, the same condition openPanelAction uses to choose the unlocked view. Nothing changes for the normal paths: an unlocked site below 20 still upgrades at the same price, and a locked site still unlocks under the same level and coin checks.

A test should pin down four cases. A locked site given either upgrade type keeps levels 0/0 and its coins, and does not start mining. An unlocked site given Unlock keeps its levels and coins. A real unlock followed by an upgrade still charges 60 for the GPM upgrade with the defaults.

@@ -207,6 +207,14 @@
 
         public void Unlock()
         {
+            // An unlocked site keeps its levels: unlocking again would reset both to 1 and charge
+            // hargaUnlock a second time.
+            if (levelCapacity != 0)
+            {
+                Notif.ShowNotification("Mining Site already unlocked !", 1);
+                return;
+            }
+
             // Player level is checked before coins, so a player short on both sees only the level
             // message.
             if (Inventory.PlayerLevelDisplayNumber >= dalangMinimalLevel)
@@ -241,6 +249,14 @@
         /// </summary>
         public void Upgrade(int _upgradeType)
         {
+            // A locked site must be unlocked first; otherwise an upgrade would start mining, or
+            // raise levelCapacity to 1, without the unlock price or player level being checked.
+            if (levelCapacity == 0)
+            {
+                Notif.ShowNotification("Unlock this Mining Site first !", 1);
+                return;
+            }
+
             int currentLevel = 0;
             int upgrade = 0;
 
